The stage map slides one section on every call to Show, even when there is nowhere to go. At level 1 it starts one section to the right of the first one and slides in from empty space. Past level 21 it keeps replaying the walk into the last section. The map should stay on the first or last section in those cases. Levels 2 to 21 should animate as they do now.

Show works out the target position from `l`. For any level above 20 it caps `l` at 21, and for every other level it uses the level itself. It then sets `sectionNext = (l - 1) * -sectionPortion` and `sectionPrev = (l - 2) * -sectionPortion`. The cap only protects the upper end, and it applies to the start as well as the target. The start position is always one section before the capped value. At level 1 that gives a prev of 73 and a next of 0, so the map begins 73 units right of the first section and slides onto it. For every level above 21, `l` is 21, so prev is -1387 and next is -1460. The stick man walks into the last section again every round, as if he were reaching a new stage. Levels of 0 or below are not guarded at all and give positive positions.

I think the cleanest fix is to treat both ends the same way. Each end should be "the section that belongs to this level", clamped to the map's real range of 1 to 21. Then prev is that value for `level - 1` and next is that value for `level`. I could patch the current expression with more ternaries, one for level 1 and another that also caps prev. But that spreads the 21 across several lines and makes it easy to fix one end and forget the other. A small private method that clamps and converts a level to an x position keeps the rule in one place. A named constant for the last level replaces the bare 20 and 21. Both are private, so nothing outside the class changes. The caller keeps passing `enemy.GetLevel()` to `Show(int)` as before.

Here are some examples, with 73 per section. At level 3, both the current code and the new code give prev -73 and next -146. At level 21, both give prev -1387 and next -1460, because the clamp does not affect them. At level 1 the current code gives prev 73 and next 0, while the new code gives 0 for both. At level 25 the current code gives prev -1387 and next -1460, while the new code gives -1460 for both. At level 0 the current code gives prev 146 and next 73, while the new code gives 0 for both.

When prev equals next, Update still runs. It computes `sectionPrev - (sectionPrev - sectionNext) * timer`, which is simply the constant position, so the map just rests. The Invoke of Finish after two seconds is unchanged, so the game still moves on to ready-go at the same time. The walk animation keeps cycling because it never depended on the slide. The existing comment that quotes level 3 giving -146 and -73 stays true. I will add a short note that both ends are clamped.

A test should check a few levels against their expected positions. Levels 1, 0 and 22 or more must give equal prev and next, at 0 for the low levels and -1460 for the high ones. Levels 2 through 21 must give the same numbers as before, with level 2 giving 0 and -73 and level 21 giving -1387 and -1460.

@@ -55,6 +55,20 @@
 
     float sectionPortion = 73;
 
+    /// <summary>
+    /// The last level that has its own section on the map. Later levels rest on it.
+    /// </summary>
+    const int lastSectionLevel = 21;
+
+    /// <summary>
+    /// X position of the map section for a level, clamped to the first and last sections.
+    /// </summary>
+    float SectionX(int level)
+    {
+        int l = level < 1 ? 1 : (level > lastSectionLevel ? lastSectionLevel : level);
+        return (l - 1) * -sectionPortion;
+    }
+
 
 	void Start ()
     {
@@ -84,10 +98,10 @@
         go.SetActive(true);
 
         //Set the Target X to animate to. This is dependent on level.
-        int l = (level > 20) ? 21 : level;
+        // Both ends are clamped, so level 1 and levels past the last section do not slide.
         // With 73 per section, level 3 gives -146 and prev -73.
-        sectionNext = (l - 1) * -sectionPortion;
-        sectionPrev = (l - 2) * -sectionPortion;
+        sectionNext = SectionX(level);
+        sectionPrev = SectionX(level - 1);
         // Finish runs after two seconds, so the one-second slide rests for a second.
         Invoke("Finish", 2);
 
